Saving a signature closes the dialog even when the signature image could not be produced, so the member's signing is lost and the outcome looks like a cancel. A failed save should leave the dialog open with the drawing in place, so the user can retry or cancel.

Once the terms box is ticked and counter is above 10, the save path calls ExportToPng and then calls Close unconditionally. ExportToPng catches its own exceptions, so a failure never reaches the save handler, and RequestClose is raised as if everything had worked. SignatureImg is then still null, which is also what a cancel leaves behind, and the event is documented as not telling the two apart. The view subscribes to RequestClose, so it probably closes the window at that point and the strokes go with it.

The handler needs to know whether an image exists, and SignatureImg already carries that. I make Close depend on it being non-null. Letting ExportToPng rethrow, or changing its return type, would also work, but it is a public method and other code may rely on its present signature and on it not throwing. For the null test to be trustworthy, the field must describe the current export and not an earlier one, so ExportToPng sets it to null before doing anything else. Otherwise a second save that fails after a first that succeeded would pass the test with the old picture.

Take counter at 11 with the box ticked and paintSurface set to null after SetCanvas has run. Reading surface.ActualWidth throws, the exception is swallowed, and today RequestClose fires with SignatureImg null. With the new condition RequestClose does not fire and the dialog stays up. With the same counter and a canvas that exports properly, SignatureImg is filled and RequestClose fires once, as it does today. A counter of 10 never enters this branch in either case.

A test should pin down both of those outcomes, plus a successful export followed by a failing one, which must end with SignatureImg null and no further RequestClose. One visible consequence is that a caller of ExportToPng no longer keeps a previous image when a new export fails. The user probably learns of the failure through HandleGeneralError; whether it shows a message or only records one still has to be checked. The summary at the top also promises that RequestClose follows every save that passes the checks, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * command turns the canvas into a bitmap. paintSurface must be set before SetCanvas runs, and
  * SetCanvas must run before saving, because until then _check is null and saving only shows the
  * terms prompt. A save that passes both checks stores the image in SignatureImg and raises
- * RequestClose; cancel raises RequestClose without storing anything.
+ * RequestClose, unless the image cannot be made, in which case the dialog stays open. Cancel
+ * raises RequestClose without storing anything.
  */
 using ClubTablet.Base;
 using ClubTablet.Customs;
@@ -83,9 +84,13 @@
                 else if (counter > 10)
                 {
                     ExportToPng(paintSurface);
-                    // ExportToPng catches its own exceptions, so the dialog still closes even if
-                    // the image could not be made.
-                    Close();
+                    // ExportToPng catches its own exceptions and leaves SignatureImg null when the
+                    // image could not be made. The dialog then stays open with the drawing in
+                    // place, so the user can save again or cancel.
+                    if (SignatureImg != null)
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
@@ -105,6 +110,10 @@
         {
             try
             {
+                // Forget any earlier image first, so that a failed export always leaves null here
+                // and is not mistaken for a successful one.
+                SignatureImg = null;
+
                 // ActualWidth and ActualHeight are zero until layout has run, and the int casts
                 // truncate, so a 400.6 by 200.9 canvas gives a 400 by 200 image.
                 System.Windows.Size pngsize = new System.Windows.Size(surface.ActualWidth, surface.ActualHeight);
